A parsed function limitation request cannot tell callers whether the device actually sent a user, device or registration section. A missing section just leaves the old value, often null, in place. Converting back to the IF request always emits all three blocks, so a request that came without a user goes out with an empty user block. Callers need to see which sections were present. They also need a way to rebuild the IF request that keeps only those sections. The current conversion must remain the default, unchanged, for existing callers.

The class takes an IF ReqGetFunctionLimitation in its constructor and passes it to the virtual Parse. Parse stores the source as BaseObject. It then copies three values, each guarded by its own null check: the registration node, the device ID and the user ID. A missing section is skipped silently, so the matching field keeps whatever it held before. On the first parse that is null. ToReqGetFunctionLimitation goes the other way. It always builds a DeviceInformation, an ApplicationRegistration and a User block, and fills them from the fields. The comment there says so: the User block is emitted even when the ID is null.

That leaves a gap in what the object can report. Consumers such as the event args read only UserID. A null UserID can mean the device sent a User block with no ID, or that it sent no User block at all. The object cannot tell these apart. Rebuilding the IF request loses the distinction too. A request that arrived without a User block comes back with an empty one, so the rebuilt message does not match the one the device sent.

It gets worse when Parse is called twice. Parse is public and virtual, so that is allowed. Suppose a first source carries User ID "u1" and a second carries no User. UserID then stays "u1". ToReqGetFunctionLimitation emits a User block with "u1" even though the latest request had no user. The comment in Parse describes the retention as intended, so I will not change it. What is missing is a way to see which sections the latest parse actually had.

I will keep three presence flags, one per section. Parse sets each one from the current source, unconditionally, before the existing guarded copies. Each flag therefore always reflects the latest request, even when the matching field keeps an older value. I considered clearing the fields when a section is missing instead. That would change what UserID, and the inherited device and node fields, return after a reparse. Something else in the program may rely on that, and the comment there documents it. Flags add information without taking any away.

Each flag gets a read-only property next to UserID and BaseObject, with a short Japanese doc comment like the others in the region. Callers can then check whether the user section was present before trusting a null UserID.

For the conversion, the existing parameterless ToReqGetFunctionLimitation has to keep producing exactly what it produces now. I will add an overload that takes a bool. When it is true, a block is emitted only if its flag says the parsed request had that section. The parameterless method delegates with false, so its output stays the same. I prefer an explicit argument over a settable property on the request. The request object is shared through event args, and one caller's choice should not change the output another caller gets. The comment in the method body that says the User block is always emitted becomes conditional, so I will reword it to describe both modes.

Two examples. Take a source with DeviceInformation.DeviceID "00-11-22", ApplicationRegistration.Node "N1" and no User. Today UserID is null, and the conversion gives all three blocks, with User.ID null. After the change, HasUser is false and HasDeviceInformation and HasApplicationRegistration are true. The parameterless conversion still gives all three blocks with User.ID null. The overload with true gives the device and registration blocks and leaves request.User null.

Now take the reparse case: first a source with User.ID "u1", then a source with only DeviceInformation. UserID stays "u1" and HasUser becomes false. The overload with true emits no User block, so the stale "u1" is not sent out. The parameterless form still sends "u1", as it does today.

One edge case is a subclass that overrides Parse without calling the base. Its flags would stay false, and the omitting overload would produce a request with no blocks. The default conversion is unaffected, and a subclass that replaces parsing probably has to handle this itself anyway. A source with every section null gives all flags false. The omitting overload then returns a bare request, which is an honest reflection of the input. Names do not change. UserID, BaseObject, Parse and the parameterless conversion keep their signatures and results, so the event args still build their response from UserID exactly as before.

Tests should cover four things. First, each flag follows presence on a single parse. Second, a second parse without a section turns its flag false while the field keeps its value. Third, the parameterless conversion still returns all three blocks for a source missing User. Fourth, the overload with true leaves exactly the absent blocks null and fills the present ones with the parsed values.

@@ -15,6 +15,12 @@
     {
         // メンバ変数
         private string m_UserID;        
+
+        private bool m_HasUser;
+
+        private bool m_HasDeviceInformation;
+
+        private bool m_HasApplicationRegistration;
 
         private IF.ReqGetFunctionLimitationNS.ReqGetFunctionLimitation m_BaseObject;
 
@@ -41,7 +47,12 @@
 
             // Keeps the IF request for BaseObject; each missing section leaves its field as it
             // was, so on the first parse a request without User has a null UserID.
+            // The presence flags always follow the latest source, so a section missing here
+            // reports as absent even if its field still holds an earlier value.
             this.m_BaseObject = source;
+            this.m_HasApplicationRegistration = (source.ApplicationRegistration != null);
+            this.m_HasDeviceInformation = (source.DeviceInformation != null);
+            this.m_HasUser = (source.User != null);
             if (source.ApplicationRegistration != null)
             {
                 this.m_MfpNode = source.ApplicationRegistration.Node;
@@ -63,17 +74,39 @@
         /// <returns>IFの機能制限情報取得要求</returns>
         public IF.ReqGetFunctionLimitationNS.ReqGetFunctionLimitation ToReqGetFunctionLimitation()
         {
-            // The User block is always emitted, even with a null ID, along with the device and
-            // registration blocks.
+            // All three blocks are emitted, whether or not the parsed request carried them.
+            return this.ToReqGetFunctionLimitation(false);
+        }
+
+        /// <summary>
+        /// SDKの機能制限情報取得要求をIFの機能制限情報取得要求に変換
+        /// 受信時に無かったセクションを省略するかを指定
+        /// </summary>
+        /// <param name="omitAbsentSections">受信時に無かったセクションを省略する場合 true</param>
+        /// <returns>IFの機能制限情報取得要求</returns>
+        public IF.ReqGetFunctionLimitationNS.ReqGetFunctionLimitation ToReqGetFunctionLimitation(bool omitAbsentSections)
+        {
+            // With omitAbsentSections false, the User block is always emitted, even with a null
+            // ID, along with the device and registration blocks. With it true, only the blocks
+            // the last parsed request carried are emitted; the others stay null.
             IF.ReqGetFunctionLimitationNS.ReqGetFunctionLimitation request = new IF.ReqGetFunctionLimitationNS.ReqGetFunctionLimitation();
 
-            request.DeviceInformation = new IF.ReqGetFunctionLimitationNS.DeviceInformation();
-            request.DeviceInformation.DeviceID = this.m_MacAddress;
-            request.ApplicationRegistration = new IF.ReqGetFunctionLimitationNS.ApplicationRegistration();
-            request.ApplicationRegistration.Node = this.m_MfpNode;
-            request.User = new IF.ReqGetFunctionLimitationNS.User();
-            // Reads through the UserID property, which returns m_UserID.
-            request.User.ID = this.UserID;
+            if (!omitAbsentSections || this.m_HasDeviceInformation)
+            {
+                request.DeviceInformation = new IF.ReqGetFunctionLimitationNS.DeviceInformation();
+                request.DeviceInformation.DeviceID = this.m_MacAddress;
+            }
+            if (!omitAbsentSections || this.m_HasApplicationRegistration)
+            {
+                request.ApplicationRegistration = new IF.ReqGetFunctionLimitationNS.ApplicationRegistration();
+                request.ApplicationRegistration.Node = this.m_MfpNode;
+            }
+            if (!omitAbsentSections || this.m_HasUser)
+            {
+                request.User = new IF.ReqGetFunctionLimitationNS.User();
+                // Reads through the UserID property, which returns m_UserID.
+                request.User.ID = this.UserID;
+            }
 
             return request;
         }
@@ -94,6 +127,30 @@
         {
             get { return m_BaseObject; }
         }
+
+        /// <summary>
+        /// 受信した要求にユーザー情報が有ったか を 取得
+        /// </summary>
+        public bool HasUser
+        {
+            get { return m_HasUser; }
+        }
+
+        /// <summary>
+        /// 受信した要求に機器情報が有ったか を 取得
+        /// </summary>
+        public bool HasDeviceInformation
+        {
+            get { return m_HasDeviceInformation; }
+        }
+
+        /// <summary>
+        /// 受信した要求にアプリケーション登録情報が有ったか を 取得
+        /// </summary>
+        public bool HasApplicationRegistration
+        {
+            get { return m_HasApplicationRegistration; }
+        }
         #endregion
     }
 }
